Zooming in or out one step in the editor always moves the clicked point to the middle of the drawing. Someone who clicks a detail near the edge has to find it again after every step, because the picture both scales and jumps.

Please add an option that leaves the clicked point where it is on the screen during a single zoom step, in both directions, so the drawing grows or shrinks around it. It should be off by default, so that existing behaviour stays as it is. Panning must go on centring the clicked point either way.

SetCentreDraw does two jobs at once. It first converts the screen point to millimetres and stores the result in myCentre, whatever the zoom type is. Only then does the switch look at myType, and for ZoomPlus and ZoomMinus it divides or multiplies myZoom by C_ZoomFactor. So a zoom step is always a pan plus a scale, and the clicked detail lands in the middle of the drawing wherever it was before.

For a click near the middle nobody minds. For a click near the edge the picture jumps by almost half its width while it also changes scale, and the pointer is no longer over the thing that was clicked. A second click at the same spot then zooms towards something else. The need comes purely from the unconditional assignment to myCentre, because nothing afterwards takes the old screen position into account.

The remedy is a bit of geometry. Once myCentre holds the clicked millimetre point and myZoom holds the new scale, the centre only has to be shifted back by the pixel distance between the click and the middle of the drawing, multiplied by the new zoom. On X that distance is subtracted. On Y it is added, since screen Y grows downward while millimetre Y grows upward. I put this into a small private method, HoldOnScreen, which both zoom cases call after they have changed myZoom. The order matters: with the old zoom the shift would merely restore the previous centre, and the point would drift.

Take a drawing of 800 by 600 pixels, myCentre at (0, 0), myZoom 1, and for the arithmetic a C_ZoomFactor of 1.5. A ZoomPlus click at (600, 300) hits millimetre point (200, 0). Today the centre becomes (200, 0) and the zoom about 0.667, so the point moves to pixel (400, 300). With the option on, the centre becomes 200 minus 200 times 0.667, about 66.7, on X and stays 0 on Y. The point then lies 133.3 mm right of the centre, which is 200 pixels, so it is still at pixel 600.

Zooming out checks the sign on Y. A ZoomMinus click at (600, 100) in the same starting state hits (200, 200), and the zoom becomes 1.5. Today the centre is simply (200, 200). With the option on it becomes (-100, -100): 200 minus 300 on X, and 200 plus minus 300 on Y. The clicked point is then 300 mm right of and above the centre, or 200 pixels each way, which is pixel (600, 100) again.

I considered making this the only behaviour, but CncView already calls SetCentreDraw with a point, and its users get centring today. A boolean property that starts as false, in the same shape as Millimeter and Absolut, leaves those calls with the same result until somebody switches it on. A further zoom type would be worse: the enum numbers are meant to match the editor's own Drawing enum, and this is a preference about how a step behaves, not another command. A second method beside SetCentreDraw would push the choice and the one-shot handling of myType onto each caller.

The pan types keep the plain assignment, because centring the point is the whole purpose of a pan, and holding it in place would turn the click into nothing. They never call the new method, so the option cannot reach them. A click exactly in the middle gives a zero shift, and both modes agree there. The type still returns to Redraw after each step. The summary of SetCentreDraw says flatly that the point becomes the middle, so it needs a clause for the option.

A test should set a size, click off-centre on both axes with ZoomPlus and with ZoomMinus, and check that the millimetre point under the click is the same before and after, within a small tolerance. It should also pin that with the option off the point ends in the middle, and that ZoomPan centres even with the option on. Offering the choice to the user is a matter for the view, which probably wants a setting for it later.

@@ -51,6 +51,10 @@
 		/// False until the first fit, so the first drawing always fits the draw area.
 		/// </summary>
 		private bool myFitted = false;
+		/// <summary>
+		/// True keeps the clicked point in its place on the screen during a zoom step.
+		/// </summary>
+		private bool myZoomAtPoint = false;
 		private PointD myCentre = new PointD(0, 0);
 		private Size mySize = new Size(0, 0);
 		private PointD myMinDraw = new PointD(0, 0);
@@ -76,6 +80,16 @@
 		public double Zoom
 		{
 			get { return myZoom; }
+		}
+
+		/// <summary>
+		/// Decides where the clicked point goes when zooming in or out one step: false moves it to the
+		/// middle of the drawing, true leaves it where it is on the screen. Panning always centres.
+		/// </summary>
+		public bool ZoomAtPoint
+		{
+			get { return myZoomAtPoint; }
+			set { myZoomAtPoint = value; }
 		}
 
 		/// <summary>
@@ -157,7 +171,8 @@
 
 		/// <summary>
 		/// The screen point becomes the middle of the drawing. ZoomPlus and ZoomMinus also zoom in or
-		/// out one step; these and the pan types act once and then leave Redraw.
+		/// out one step, and with ZoomAtPoint they leave the point at its place on the screen instead
+		/// of centring it. These and the pan types act once and then leave Redraw.
 		/// </summary>
 		public void SetCentreDraw(PointF aPoint)
 		{
@@ -166,10 +181,12 @@
 			{
 				case ZoomType.ZoomPlus:
 					myZoom = myZoom / C_ZoomFactor;
+					if (myZoomAtPoint) HoldOnScreen(aPoint);
 					myType = ZoomType.Redraw;
 					break;
 				case ZoomType.ZoomMinus:
 					myZoom = myZoom * C_ZoomFactor;
+					if (myZoomAtPoint) HoldOnScreen(aPoint);
 					myType = ZoomType.Redraw;
 					break;
 				case ZoomType.ZoomPan:
@@ -181,6 +198,18 @@
 		}
 
 		/// <summary>
+		/// Moves the centre so that the mm point now in the middle of the drawing appears at the
+		/// screen point. Call it after the zoom has changed, as the shift depends on the new zoom.
+		/// </summary>
+		private void HoldOnScreen(PointF aPoint)
+		{
+			double lShiftX = (aPoint.X - mySize.Width / 2d) * myZoom;
+			double lShiftY = (aPoint.Y - mySize.Height / 2d) * myZoom;
+			// screen Y grows downward, mm Y upward
+			myCentre = new PointD(myCentre.X - lShiftX, myCentre.Y + lShiftY);
+		}
+
+		/// <summary>
 		/// Centres the draw area and takes the zoom at which it fills the drawing; an area without
 		/// extent keeps the zoom.
 		/// </summary>
